A VPU upload/update session waits a fixed five minutes for its worker to report that it has initialized, and another fixed five minutes for that worker to end when the session is stopped, after which the thread is aborted. Sites differ: some want to give up on a silent device sooner, others need longer before a slow worker is aborted.

Let the configuration set each wait separately, in milliseconds, under the keys VPUProcessStartTimeout and VPUProcessStopTimeout. A missing, zero or negative value must keep today's five minutes, so existing installations behave as they do now.

Two waits in VPUUploadUpdateProcess are fixed in the code. Start calls initEvent.WaitOne(300000, false) after launching the worker, and Stop calls th.Join((1000 * 60) * 5) and aborts the thread if the join fails. Both come to 300000 ms, and nothing outside the source can change either of them. The number is a reasonable guess, but it stands for two different things: how long a device may take to come up, and how long a running session may take to wind down.

The start wait matters because uploadUpdateExecute calls Start directly, so its caller is held for the whole period when a worker never signals. That caller is probably the loop that serves the other addresses too, though this still has to be checked. If so, one silent device delays the rest. The stop wait pulls the other way: once it runs out, the code calls th.Abort(), which is a rough way to end a worker that may only be slow. A site with slow links could well want more than five minutes there while wanting less at the start.

That is why I want two independent keys and not one shared timeout. A single value would force whoever shortens the start wait to abort workers earlier as well, which is the riskier side. Both keys do share one default constant, because today's two values are equal. I keep the unit in milliseconds, since WaitOne and Join take milliseconds and no multiplication is needed that could overflow for a large setting.

The values are read in the constructor of VPUUploadUpdateProcess through ConfigUtil.GetConfigData with the default as fallback, and kept in readonly fields. Static fields would also work, but they would pin the first value for the life of the program. Reading per instance means both waits of one session are settled when it is created, and a later session can pick up a changed setting if the configuration helper rereads it, which I have not confirmed. The constructor's parameters stay as they are, so the place that builds a process needs no change in code.

Invalid values need care, because both framework methods give special meaning to them. Zero makes WaitOne and Join return at once, so a start would nearly always look timed out and a stop would abort almost immediately. Minus one means wait forever, and anything below that throws. None of these is a useful setting here, so a small helper accepts only values above zero and otherwise falls back to 300000. How the configuration helper treats text that is not a number still has to be checked; I would expect the default, but that is an assumption.

Take a device whose worker never signals, with VPUProcessStartTimeout set to 60000. Under the present lines the setting has no effect: WaitOne returns false after 300000 ms and "Time out connect process." is logged. Under the new lines it returns false after 60000 ms and the same text is logged. Now take VPUProcessStopTimeout set to -1 with a live worker that does not end. Today Join gives up after 300000 ms and the thread is aborted; afterwards the helper rejects -1, and Join still gives up after 300000 ms.

Several comments state five minutes as a fact, and they become wrong once the waits can be configured. That covers the note in uploadUpdateExecute, the ones beside the wait in Start, the remark in UploadRun about the exception path, and the summary and inner comment of Stop. I reword them to speak of the configured timeout and mention the default where that helps. BESRemoteUpdateVPU itself is created with a parameterless constructor, and that stays valid.

A test should pin down the fallback first: an absent key, 0 and -1 each give 300000, while 1 and 60000 are taken as given. It should then show that the keys are independent, so that setting only the start key leaves the stop wait at its default. With a short start value and a worker that never signals, Start should return after roughly that time. With a short stop value, a worker that finishes within it must not be aborted.

@@ -104,9 +104,10 @@
 
             protected override void uploadUpdateExecute(string ipaddress, CallType callFlg, ExecuteFunctionInfo execFuncInfo)
             {
-                // Start blocks until the worker thread signals initialization or five minutes
-                // pass. A failure code becomes an exception, while a timeout still returns success
-                // and shows up only as an inactive process below.
+                // Start blocks until the worker thread signals initialization or the configured
+                // start timeout (five minutes by default) passes. A failure code becomes an
+                // exception, while a timeout still returns success and shows up only as an
+                // inactive process below.
                 IUploadUpdateProcess uploadProc = new VPUUploadUpdateProcess(ipaddress, _vpuVersion);
                 if (!BesErrorUtl.IsSuccess(uploadProc.Start()))
                 {
@@ -423,6 +424,20 @@
             /// Holds the argument of the most recent Stop call.
             /// </summary>
             private bool stopExternal;
+
+            /// <summary>
+            /// Default of both timeouts below: five minutes, in milliseconds.
+            /// </summary>
+            private const int DEFAULT_PROCESS_TIMEOUT = (1000 * 60) * 5;
+            /// <summary>
+            /// How long Start waits for the worker to signal initialization, in milliseconds.
+            /// </summary>
+            private readonly int startTimeout;
+            /// <summary>
+            /// How long Stop waits for the worker to end before aborting it, in milliseconds.
+            /// </summary>
+            private readonly int stopTimeout;
+
             public string DisconnectLogResource
             {
                 get { return "<RES>BESRemoteUpdateBase.DirectConnectWithVPU.DisconnectionCountForVPU"; }
@@ -435,6 +450,19 @@
             {
                 this.ipaddress = ipaddress;
                 this.vpuVersion = vpuVersion;
+                startTimeout = getTimeoutConfig("VPUProcessStartTimeout");
+                stopTimeout = getTimeoutConfig("VPUProcessStopTimeout");
+            }
+
+            /// <summary>
+            /// Reads a timeout in milliseconds. A missing key, zero or a negative value gives the
+            /// default, because WaitOne and Join would return at once for 0 and wait forever for
+            /// -1.
+            /// </summary>
+            private static int getTimeoutConfig(string key)
+            {
+                int timeout = ConfigUtil.GetConfigData(key, DEFAULT_PROCESS_TIMEOUT);
+                return (0 < timeout) ? timeout : DEFAULT_PROCESS_TIMEOUT;
             }
 
             /// <summary>
@@ -454,12 +482,12 @@
                     th.Name = "Upload/Update Thread (UploadUpdateProcess)";
                     th.IsBackground = true;
                     th.Start(vpuVersion);
-                    // 300000 ms is five minutes; the second argument false is the exitContext flag
-                    // of WaitOne.
-                    bool initSignaled = initEvent.WaitOne(300000, false);
+                    // startTimeout is in milliseconds; the second argument false is the
+                    // exitContext flag of WaitOne.
+                    bool initSignaled = initEvent.WaitOne(startTimeout, false);
                     if (!initSignaled)
                     {
-                        //生成に5分以上かかったら異常接続と見なして終了する
+                        //生成が設定時間内に終わらなかったら異常接続と見なして終了する
                         LogForUpdateRecorder.OutputEventLog(0, BesOutputLog.StringList("<RES>BESRemoteUpdateBase.DirectConnectWithVPU.Exception2", "Time out connect process."), false);
                     }
                     // The event is closed after the first wait whatever the outcome, so the
@@ -508,7 +536,7 @@
                     catch (Exception)
                     {
                         // An exception still sets the event, so Start stops waiting at once
-                        // instead of at the five-minute timeout. The null check covers the case
+                        // instead of at the start timeout. The null check covers the case
                         // where Start has already closed the event.
                         if (initEvent != null)
                             initEvent.Set();
@@ -525,8 +553,8 @@
             }
 
             /// <summary>
-            /// Sets the status to Finishing first so the worker can end, then waits up to (1000 *
-            /// 60) * 5 = 300000 ms. Exceptions are only logged, the thread reference and active
+            /// Sets the status to Finishing first so the worker can end, then waits up to
+            /// stopTimeout ms. Exceptions are only logged, the thread reference and active
             /// flag are always cleared, and ErrorSuccess is returned even after an error or when no
             /// thread existed.
             /// </summary>
@@ -540,9 +568,9 @@
 
                     if (th != null && th.IsAlive)
                     {
-                        if (!th.Join((1000 * 60) * 5))
-                        {
-                            //処理が5分以上終了しなかった場合スレッドを削除する
+                        if (!th.Join(stopTimeout))
+                        {
+                            //処理が設定時間内に終了しなかった場合スレッドを削除する
                             th.Abort();
                         }
                     }
